Colour changes on the warrior tab cut each other short. Tinting the particle squares and then asking them to fade in makes the new tint jump into place, and asking twice for a fade-out makes the squares vanish at once. The blob flips between cyan and red in a single frame, and so does the pulse marker when one coloured status replaces another. We want all of these to glide over the same second the squares use, with a later request taking over smoothly from what is on screen. Final colours, texts and hidden states must stay as they are.

The particle squares are driven by two kinds of request that know nothing of each other. SetParticleSquareColor kills whatever runs on each square and starts a one-second DOColor. EnableParticleSquareColor and DisableParticleSquareColor call DOComplete on each square and then start a one-second DOFade. All of these tweens have the same image as their target, so every request acts on whatever the previous one left running, and it acts on it bluntly.

The trouble comes from DOComplete. It is meant to give the fade a settled start, but it settles things by jumping to the end. When the tween in flight is a tint, the tint lands in one step, alpha included, because DOColor animates the whole colour. When the tween in flight is an earlier fade, that fade lands in one step too. So the visuals behave only as long as requests arrive more than a second apart.

Take a square showing transparent white, and call SetParticleSquareColor with a base colour of (200, 0, 0, 255), followed straight away by EnableParticleSquareColor. Under the present lines the tint tween is created, then completed by the enable call, so the square is opaque red at once. The fade that follows goes from full opacity to full opacity and shows nothing. Under the new lines the second call keeps the red as the destination, sets its alpha to 1, and the square travels from transparent white to opaque red over one second.

The second example needs only one method. OnSetUpperTabType with virtualisationV2 passes the test for not being embarquement and calls DisableParticleSquareColor, then passes its own test and calls it again. The first call starts a fade to zero, and the second completes it on the spot, so visible squares disappear in a single step. Other tabs that are not embarquement get the fade from this method. With the new behaviour a repeated request leaves the running fade alone, and the extra block has no purpose left, so it goes.

Elsewhere the tab does not ease at all. OnSetFrontLw and OnSetNotFrontLw assign blobImg.color directly, as does OnHideLw, so the blob swaps between blobRed and blobCyan in one frame. UpdatePouls assigns the marker tint directly in each of its three coloured cases. Next to squares that take a second to change, these cuts look accidental, and fixing only the squares would leave the tab with two different manners.

My approach is to remember, for each image, the colour it is heading for. A request then has a simple meaning: it changes the destination, and the image sets off from whatever it shows at that moment. A tint replaces the whole destination. A fade takes the current destination and changes only its alpha. If the resulting destination equals the one already in force, nothing happens and the running transition keeps its timing.

The obvious smaller repair is to replace DOComplete with DOKill in the two fade methods. That stops the jump, but it abandons the tint: kill a one-second move to red just after it begins, fade the alpha, and the square stays near its old hue for good. Dropping both calls is no better, since a DOColor and a DOFade running on one image both write alpha and disagree about it. The destination has to survive the interruption, which is why it needs to be stored.

I also consider running two separate tweens per image, one for the hue and one for the opacity. That gives each its own clock, but it needs a hand-written tween that leaves alpha alone and separate identifiers to kill them. One tween per image towards a combined colour is simpler and uses the DOKill and DOColor calls the squares already rely on. Its cost is that a fade arriving midway through a tint gives the tint a fresh second for the remaining distance, which I accept.

The stored destination is trusted only while DOTween reports a running tween on that image. Otherwise the colour on the image itself is the starting point. This covers the first fade before any tint has been requested, and it stops a stale entry from bringing back an old hue if the image is painted by some other means. A dictionary keyed by image is enough for four images, and because it is created with the component there is no wake-up order to worry about.

Resting looks must not move. A tint today ends at the alpha carried by its own colour, even if a fade was under way, and it still does, because a tint replaces the whole destination. A tint followed by a fade ends with the tint's hue at alpha 1 or 0, as before. Only the road there changes. That matters because I know the transition screen calls both SetParticle and the enable and disable methods, and I should not have to depend on the order it uses.

The blob and the marker need one exception: easing something that is not on screen only means it appears later in a half-changed colour. For those two, an image that is not active and enabled takes its colour at once and drops any tween it still has. The squares do not get this exception, since today they animate regardless of visibility and nothing asks for that to change.

For the marker, order matters. The check has to come before poulsColoredState.enabled becomes true, otherwise a marker that was hidden would count as shown and ease in from its last tint. So going from Normal to Exhausted shows #AD0E00 immediately, as now. Going from Exhausted to Recovery while the marker is on screen moves from #AD0E00 to #ADA700 over a second, where the present lines switch in one step. Normal still hides the marker straight away, and the texts still change at once. The three coloured cases differ only in tooltip key and tint, so they share one method.

Two consequences deserve a look in the running screen. The blob colour now depends on tweens advancing, as the squares already do, so if the game pauses time on this screen the blob waits with them. And if one of the blob's animation clips also drives the image colour, the clip probably wins over the tween, just as it would win over a plain assignment. A visible blob that turns to a front warrior will also spend a moment between cyan and red, which is the intended effect.

Tests should pin down both the path and the end. After a tint and an enable in the same frame, the square must not yet show the tint, and after a second it must show it at full alpha. Two disable calls in a row must still leave a visible square partly opaque midway. A repeated call halfway through must not extend the fade. For the marker, a hidden one must take its tint immediately and a visible one must arrive after a second. OnHideLw followed at once by OnSetFrontLw on a red, visible blob should leave it red throughout.

@@ -1,7 +1,8 @@
 /*
  * Presents the warrior-tab content of a transfer screen: scanner activity gauges, two particle
  * squares that DOTween fades and tints, a health-issue alert, a pulse status line, and the blob,
- * purple bar and DNA animators. It holds no state of its own beyond these visuals. Outside callers
+ * purple bar and DNA animators. Beyond these visuals it only remembers the colour each image is
+ * heading for, so that a new request can redirect a running transition. Outside callers
  * drive it through the On hooks, SetParticle and UpdatePouls as tabs and selected warriors change.
  */
 using UnityEngine;
@@ -48,6 +49,16 @@
         public Color healthScanBarColor;
         public Color blobCyan;
         public Color blobRed;
+
+        /// <summary>
+        /// Seconds taken by every colour transition of the tab: squares, blob and pulse marker.
+        /// </summary>
+        private const float colorTransitionTime = 1f;
+
+        /// <summary>
+        /// Last colour each image was sent to. An entry only counts while its tween is running.
+        /// </summary>
+        private readonly Dictionary<Image, Color> colorGoals = new Dictionary<Image, Color>();
 
         /// <summary>
         /// Entries are matched by index with Scanner.liste, so scanJauges and scanJaugesStopFeeback
@@ -87,15 +98,13 @@
         }
 
         /// <summary>
-        /// Killing any running colour tween first stops an older fade from fighting the new one;
-        /// both squares reach the new tint over one second.
+        /// Both squares reach the new tint, alpha included, over one second. A fade requested in
+        /// the meantime changes only the opacity they end with, not the tint.
         /// </summary>
         public void SetParticleSquareColor(Color32 color, Color32 colorD)
         {
-            particlesSquareImage.DOKill();
-            particlesSquareImage.DOColor(color, 1f);
-            particlesSquareOver.DOKill();
-            particlesSquareOver.DOColor(colorD, 1f);
+            EaseColor(particlesSquareImage, color);
+            EaseColor(particlesSquareOver, colorD);
         }
 
 
@@ -124,25 +133,21 @@
         }
 
         /// <summary>
-        /// DOComplete snaps any running tween on each square to its end, so the one-second fade to
-        /// full opacity starts from a settled state.
+        /// Fades both squares to full opacity over one second, starting from what they show now. A
+        /// tint still under way is carried along, and repeating the call does not cut the fade.
         /// </summary>
         public void EnableParticleSquareColor()
         {
-            particlesSquareImage.DOComplete();
-            particlesSquareImage.DOFade(1, 1f);
-            particlesSquareOver.DOComplete();
-            particlesSquareOver.DOFade(1, 1f);
+            EaseOpacity(particlesSquareImage, 1f);
+            EaseOpacity(particlesSquareOver, 1f);
         }
         /// <summary>
         /// Works like EnableParticleSquareColor but fades both squares to transparent.
         /// </summary>
         public void DisableParticleSquareColor()
         {
-            particlesSquareImage.DOComplete();
-            particlesSquareImage.DOFade(0, 1f);
-            particlesSquareOver.DOComplete();
-            particlesSquareOver.DOFade(0, 1f);
+            EaseOpacity(particlesSquareImage, 0f);
+            EaseOpacity(particlesSquareOver, 0f);
         }
 
         /// <summary>
@@ -156,35 +161,36 @@
             buttonDna.SetActive(false);
             if (_transTabType != UpperTabType.embarquement)
             {
+                // virtualisationV2 comes through here as well, so one request covers every tab.
                 DisableParticleSquareColor();
                 chargePurple.Play("purpleBarAnim", -1, 1f);
                 adnMix.Play("adnOff");
             }
-            if (_transTabType == UpperTabType.virtualisationV2)
-            {
-                DisableParticleSquareColor();
-            }
             chargePurple.Play("purpleBarAnimReverse", -1, 1f);
             blob.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// A visible blob eases to red for a front warrior and back to cyan for any other; a hidden
+        /// one takes the colour at once, so it never appears halfway between the two.
+        /// </summary>
         public void OnSetFrontLw()
         {
-            blobImg.color = blobRed;
+            EaseColorIfShown(blobImg, blobRed);
         }
         public void OnSetNotFrontLw()
         {
-            blobImg.color = blobCyan;
+            EaseColorIfShown(blobImg, blobCyan);
         }
 
 
         /// <summary>
         /// Returns the tab to its neutral look: cyan blob, faded particles, normal pulse and the
-        /// DNA mix off.
+        /// DNA mix off. A visible blob and the particles get there over one second.
         /// </summary>
         public void OnHideLw()
         {
-            blobImg.color = blobCyan;
+            EaseColorIfShown(blobImg, blobCyan);
             DisableParticleSquareColor();
 
             UpdatePouls(RevirtStatus.Normal, "");
@@ -199,9 +205,9 @@
         }
 
         /// <summary>
-        /// Normal shows the plain word and hides the coloured marker. The other three statuses show
-        /// their tooltip text with the marker in a fixed tint per status. A status not listed
-        /// leaves the display unchanged.
+        /// Normal shows the plain word and hides the coloured marker at once. The other three
+        /// statuses show their tooltip text with the marker in a fixed tint per status, eased when
+        /// the marker is already on screen. A status not listed leaves the display unchanged.
         /// </summary>
         public void UpdatePouls(RevirtStatus revirtStatus,string nomLG)
         {
@@ -215,29 +221,17 @@
                     }
                 case RevirtStatus.Exhausted:
                     {
-                        poulsTxt.text = MSG.GetTooltip("exhaustedPeriod");
-                        Color pulsColor;
-                        ColorUtility.TryParseHtmlString("#AD0E00", out pulsColor);
-                        poulsColoredState.enabled = true;
-                        poulsColoredState.color = pulsColor;
+                        ShowPoulsState("exhaustedPeriod", "#AD0E00");
                         break;
                     }
                 case RevirtStatus.Recovery:
                     {
-                        poulsTxt.text = MSG.GetTooltip("recoverPeriod");
-                        Color pulsColor;
-                        ColorUtility.TryParseHtmlString("#ADA700", out pulsColor);
-                        poulsColoredState.enabled = true;
-                        poulsColoredState.color = pulsColor;
+                        ShowPoulsState("recoverPeriod", "#ADA700");
                         break;
                     }
                 case RevirtStatus.Tired:
                     {
-                        poulsTxt.text = MSG.GetTooltip("tiredPeriod");
-                        poulsColoredState.enabled = true;
-                        Color pulsColor;
-                        ColorUtility.TryParseHtmlString("#AD5200", out pulsColor);
-                        poulsColoredState.color = pulsColor;
+                        ShowPoulsState("tiredPeriod", "#AD5200");
                         break;
                     }
             }
@@ -252,6 +246,17 @@
 
 
 
+
+        private void ShowPoulsState(string tooltipKey, string htmlColor)
+        {
+            poulsTxt.text = MSG.GetTooltip(tooltipKey);
+            Color pulsColor;
+            ColorUtility.TryParseHtmlString(htmlColor, out pulsColor);
+            // The tint goes first: a marker that is still disabled must take it at once instead of
+            // easing in from the tint of an earlier status.
+            EaseColorIfShown(poulsColoredState, pulsColor);
+            poulsColoredState.enabled = true;
+        }
 
         /// <summary>
         /// Selecting a warrior for transfer restarts the blob's appearance and the purple bar from
@@ -325,6 +330,60 @@
             pouls.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The colour an image is on its way to, or the one it shows when no tween is running.
+        /// </summary>
+        private Color GetColorGoal(Image image)
+        {
+            Color goal;
+            if (DOTween.IsTweening(image) && colorGoals.TryGetValue(image, out goal))
+            {
+                return goal;
+            }
+            return image.color;
+        }
+
+        /// <summary>
+        /// Sends an image to a colour from whatever it shows now, replacing any running tween. A
+        /// request for the colour it is already heading for leaves that tween and its timing alone.
+        /// </summary>
+        private void EaseColor(Image image, Color color)
+        {
+            if (GetColorGoal(image) == color)
+            {
+                return;
+            }
+            colorGoals[image] = color;
+            image.DOKill();
+            image.DOColor(color, colorTransitionTime);
+        }
+
+        /// <summary>
+        /// Changes only the opacity an image ends with, keeping the tint it is heading for.
+        /// </summary>
+        private void EaseOpacity(Image image, float opacity)
+        {
+            Color color = GetColorGoal(image);
+            color.a = opacity;
+            EaseColor(image, color);
+        }
+
+        /// <summary>
+        /// Eases an image that is on screen; a hidden one drops its tween and takes the colour now.
+        /// </summary>
+        private void EaseColorIfShown(Image image, Color color)
+        {
+            if (image.isActiveAndEnabled)
+            {
+                EaseColor(image, color);
+            }
+            else
+            {
+                image.DOKill();
+                image.color = color;
+            }
+        }
+
         
     }
 }
